The insert and update row streams for CloneCompositionEntity3 are only safe when one consumer reads each row before moving on. Rows collected into a list all end up showing the last entity, and two overlapping enumerations of one update table disturb each other's RowIdx, giving repeated or skipped numbers.

Every row handed out should keep its own values, and every enumeration should number its rows from zero without being affected by another. Column names, types, order and the values of a plain single pass must stay as they are. The file's description should match the new behaviour.

Both enumerators create one SqlDataRecord before their loop and write every entity into that same object. The header comment says so openly and puts the burden on the consumer, who must read a row before advancing. That works for a strictly forward reader, but nothing in the type warns anybody: the tables present themselves as an ordinary IEnumerable<SqlDataRecord>, and collecting such a sequence into a list is a natural thing to do, above all in a test that wants to look at the rows.

A small insert example shows the effect. Take two entities, the first with Name "A" and PersistOrder 1, the second with a null Name and PersistOrder 2. If I collect the rows into a list today, I get two references to one record. Both report DBNull at ordinal 0 and 2 at ordinal 1, and "A" is gone. With a record for each entity, the first element keeps "A" and 1, and the second holds DBNull and 2.

The update table has a second form of shared state. Its row number lives in the instance field counter, which is set to zero when an enumeration starts and increased once for each row. The comment on the field already admits that enumerations running at the same time share one count. Threads are not even needed for this to go wrong, since two enumerators advanced alternately on one thread are enough.

Suppose an update table holds three entities. A first enumerator reads two rows and gets RowIdx 0 and 1, leaving the field at 2. A second enumerator then starts, resets the field, takes 0 and leaves it at 1. When the first one moves to its third entity it receives 1 again, so it has produced 0, 1, 1. If the second continues after that, its second row gets 2 rather than 1. With a count that belongs to the enumerator, the first gives 0, 1, 2 and the second gives the same, whatever the interleaving. RowIdx probably serves to match results back to entities, so a repeated number is worse than a cosmetic flaw.

The two problems have one cause: state that belongs to a single row or a single pass is held somewhere wider. I therefore want to narrow both. The record moves inside the loop and the count becomes a local variable of the iterator method. An iterator's locals are held separately for each enumerator, so no lock or other coordination is needed for the numbering.

I considered leaving the single record in place and only making the count local. That would repair RowIdx but keep the trap with collected rows, which would still differ from what a reader of IEnumerable expects. I also considered a separate method returning detached copies, but then the plain enumeration would stay the dangerous one and callers would have to know which to choose. Making the existing stream safe needs no change from them.

The cost is one record allocation for each entity instead of one for each pass. I do not want to rebuild the column metadata for every row on top of that, so the SqlMetaData arrays become private static fields, one for each table class. SqlMetaData exposes no setters, and SqlDataRecord only takes the array as its column description, so sharing it between records is sound. For very large batches the extra records are short-lived when the consumer does not keep them, which I accept in exchange for rows that stay correct.

Once the metadata sits at the top of the class, the bare numbers 0 to 3 in the loop would be far from the list that gives them meaning, and the comments that speak of ordinals "used below" would be false. I give the ordinals names as private constants beside each array. The insert table keeps Name at 0 and PersistOrder at 1; the update table keeps Name at 0, Id at 1, VersionNumber at 2 and RowIdx at 3. The order, the SQL types and the length of 100 for Name must not move, because the table type on the server probably depends on them.

A new record starts with no values, so I check that each column is written for every entity. Name goes through either SetString or SetDBNull, and the other columns are set unconditionally, so no column depends on something left from the previous row. A null Name is still DBNull and an empty Name is still an empty string. A table without entities still yields no rows; it simply no longer creates a record it never uses.

PrepareDataRecord still runs after the fixed columns are written, and it receives the record for its own entity. Anything it sets now stays with that row instead of being overwritten at the next step. An implementation that stored the record and expected the same object for every entity would notice a difference, but that would be an odd thing to rely on; the overrides are worth a quick check. The constructors and the IEnumerable<SqlDataRecord> interface stay as they are, and the counter field is private, so its removal reaches nobody outside the class.

The guarantee has a limit. Overlapping passes no longer disturb each other's rows or numbers, but changing the table's contents during a pass is another matter, governed by the collection the loop walks over, and I leave that alone. The header comment has to change as well, since it would otherwise still tell consumers to read a row before advancing. It should say instead that rows already handed out keep their values.

Tests should collect the insert rows from the two-entity example and assert both Name and PersistOrder on each, and assert that the two records are distinct objects. For the update table they should interleave two enumerators over three entities and expect 0, 1, 2 from each, then run a second full pass and expect the numbering to begin at zero again. One more assertion on column names, types and ordinals for both tables would pin the layout that must not drift.

@@ -1,9 +1,9 @@
 /*
  * Builds the table-valued-parameter row streams used to insert and update CloneCompositionEntity3
- * entities, plus a delete table that carries only Int64 ids. Each enumerator creates a single
- * SqlDataRecord and reuses it for every entity, overwriting its fields before each yield, so a
- * consumer must read a row before advancing. Each entity can then adjust the record through
- * PrepareDataRecord after the fixed columns are set.
+ * entities, plus a delete table that carries only Int64 ids. Each enumerator builds a new
+ * SqlDataRecord for every entity from column metadata shared by the class, so rows already
+ * handed out keep their values and may be collected before they are read. Each entity can
+ * then adjust its own record through PrepareDataRecord after the fixed columns are set.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,18 @@
 	#region CloneCompositionEntity3InsertTable
 	public class CloneCompositionEntity3InsertTable : InsertTable<CloneCompositionEntity3>, IEnumerable<SqlDataRecord>, IEnumerable
 	{
+		#region Columns
+		// The ordinals must follow the order of the columns array.
+		private const int NameColumn = 0;
+		private const int PersistOrderColumn = 1;
+		
+		private static readonly SqlMetaData[] columns = new SqlMetaData[]
+		{
+			new SqlMetaData("Name", SqlDbType.NVarChar, 100),
+			new SqlMetaData("PersistOrder", SqlDbType.Int)
+		};
+		#endregion
+		
 		#region Constructor
 		public CloneCompositionEntity3InsertTable() : base() { }
 		
@@ -37,15 +49,12 @@
 		#region IEnumerable<SqlDataRecord> Members
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			// The column order here fixes the ordinals used below: 0 is Name and 1 is
-			// PersistOrder. A null Name is sent as DBNull, not as an empty string.
-			SqlDataRecord record = new SqlDataRecord(new SqlMetaData("Name", SqlDbType.NVarChar, 100),
-				new SqlMetaData("PersistOrder", SqlDbType.Int));
-			
 			foreach (CloneCompositionEntity3 e in this)
 			{
-				if (e.Name != null) record.SetString(0, e.Name); else record.SetDBNull(0);
-				record.SetInt32(1, e.PersistOrder);
+				SqlDataRecord record = new SqlDataRecord(columns);
+				// A null Name is sent as DBNull, not as an empty string.
+				if (e.Name != null) record.SetString(NameColumn, e.Name); else record.SetDBNull(NameColumn);
+				record.SetInt32(PersistOrderColumn, e.PersistOrder);
 				// This runs after both fixed columns are written, so PrepareDataRecord sees a
 				// fully filled row for the current entity.
 				e.PrepareDataRecord(record);
@@ -59,37 +68,42 @@
 	#region CloneCompositionEntity3UpdateTable
 	public class CloneCompositionEntity3UpdateTable : UpdateTable<CloneCompositionEntity3>, IEnumerable<SqlDataRecord>, IEnumerable
 	{
+		#region Columns
+		// The ordinals must follow the order of the columns array.
+		private const int NameColumn = 0;
+		private const int IdColumn = 1;
+		private const int VersionNumberColumn = 2;
+		private const int RowIdxColumn = 3;
+		
+		private static readonly SqlMetaData[] columns = new SqlMetaData[]
+		{
+			new SqlMetaData("Name", SqlDbType.NVarChar, 100),
+			new SqlMetaData("Id", SqlDbType.BigInt),
+			new SqlMetaData("VersionNumber", SqlDbType.Int),
+			new SqlMetaData("RowIdx", SqlDbType.Int)
+		};
+		#endregion
+		
 		#region Constructor
 		public CloneCompositionEntity3UpdateTable() : base() { }
 		
 		public CloneCompositionEntity3UpdateTable(IEnumerable<CloneCompositionEntity3> list) : base (list) { }
 		#endregion
 
-		/// <summary>
-		/// Kept on the instance rather than inside the enumerator, so enumerations running at the
-		/// same time on one table share one count.
-		/// </summary>
-		private int counter = 0;
 		#region IEnumerable<SqlDataRecord> Members
 		
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
-			// Ordinals follow this order: 0 is Name, 1 is Id (BigInt, set with SetInt64), 2 is
-			// VersionNumber and 3 is RowIdx.
-			SqlDataRecord record = new SqlDataRecord(new SqlMetaData("Name", SqlDbType.NVarChar, 100),
-				new SqlMetaData("Id", SqlDbType.BigInt), new SqlMetaData("VersionNumber", SqlDbType.Int), new SqlMetaData("RowIdx", SqlDbType.Int)
-				);
-			
-			this.counter = 0;
+			// RowIdx numbers rows in enumeration order from zero. The count is local, so
+			// overlapping enumerations of the same table do not disturb each other.
+			int rowIdx = 0;
 			foreach (CloneCompositionEntity3 e in this)
 			{
-				if (e.Name != null) record.SetString(0, e.Name); else record.SetDBNull(0);
-				record.SetInt64(1, e.Id);
-				record.SetInt32(2, e.VersionNumber);
-				// RowIdx numbers rows in enumeration order from the field, which is reset at the
-				// start of each enumeration, so a second enumeration of the same table restarts
-				// at zero.
-				record.SetInt32(3, this.counter++);
+				SqlDataRecord record = new SqlDataRecord(columns);
+				if (e.Name != null) record.SetString(NameColumn, e.Name); else record.SetDBNull(NameColumn);
+				record.SetInt64(IdColumn, e.Id);
+				record.SetInt32(VersionNumberColumn, e.VersionNumber);
+				record.SetInt32(RowIdxColumn, rowIdx++);
 				e.PrepareDataRecord(record);
 				yield return record;
 			}
